The smoother pulls values near both ends of the data away from their true level. Where the kernel overhangs the array, the overhanging weights are dropped and nothing makes up for them. A flat trace therefore sags at its first and last points, or overshoots with kernels that have negative lobes. End points should be smoothed with the same overall weight as interior points, so level data stays level right up to the ends. Points whose whole kernel lies over the data must keep exactly their present results, and kernels that cannot sensibly be rescaled should behave as they do now.

Each output point is a plain weighted sum: data[i] times kernel[i - point + offset], accumulated into val and stored as it is. Near the ends the kernel is clipped to the data, and the comment there admits that the weights are not renormalised and that edge values can be damped. That is the whole cause. The weights that would fall outside the array vanish from the sum, so the remaining ones add up to something other than what the provider intended.

A small case makes it concrete. Take data that is 10 everywhere and a kernel of 0.25, 0.5, 0.25 with an offset of 1. In the interior val is 10. At point 0 the start is clamped from -1 to 0, only the weights 0.5 and 0.25 are used, and 7.5 is stored. With the rescaling the covered weight is 0.75 and the total is 1, so 7.5 is multiplied by 1 / 0.75 and the result is 10, up to float rounding. The last point mirrors this.

Damping is not the only symptom. The interface speaks of Savitzky-Golay kernels, and those can carry negative weights. With -3, 12, 17, 12, -3 over 35 and an offset of 2, flat data of 10 gives about 7.43 at point 0, where the covered weight is 26/35, but about 10.86 at point 1, where only a negative weight is lost and 38/35 remains. Whatever I do has to scale down as well as up, and dividing by the covered weight does both: each of these points comes back to 10.

The remaining choice is what to scale towards. Dividing by the covered weight alone would force every end point to a sum of 1. But the GetKernel documentation says a sum of 1.0 is ideal and not guaranteed, and interior points are stored with whatever sum the kernel has. For a kernel of 0.24, 0.5, 0.24 the interior level of 10 comes out as 9.8, and forcing the ends to 10 would create a new step. So I scale by total weight over covered weight, which gives 9.8 at the ends too.

I could instead pad the data by repeating or mirroring the end values, but the existing comment says clipping is chosen instead of padding, and padding invents samples and gives the outermost reading extra influence. Rescaling uses only real data and leaves the summing loop alone. Renormalising every kernel up front is also out, because it would alter interior results, which callers probably depend on.

Interior points have to come out identical, not merely close. The scale helper therefore returns exactly 1 when the first and last used kernel indices span the whole kernel, and multiplying by 1 changes nothing. That test also handles data shorter than the kernel: at least one end is always clipped, the covered range is simply narrower, and the same ratio applies.

Some kernels should not be rescaled. If the total weight is zero or negative, the ratio has no sensible meaning, so I leave the clipped sum as it is today. If the covered weight is a tiny or negative share of a positive total, which an asymmetric kernel with negative lobes could produce, dividing by it would blow up noise or flip the sign. I set the floor at a tenth of the total, which caps the gain at ten; below it the clipped sum is also kept. A kernel whose weights cancel only approximately may still leave a minute positive total and be scaled towards nothing, but such a kernel is not a smoother, and I accept that.

The comment about damped edge values becomes false and has to change, and the documentation for GetKernel and Smooth should say how the ends are treated, since anyone comparing end values will see different numbers. Tests should pin flat data staying flat at both ends for a positive kernel and for one with negative lobes, interior values matching the plain weighted sum exactly, a kernel summing to 0.98 giving the same level at the ends as inside, data shorter than the kernel, and a zero-sum kernel keeping its clipped sums.

@@ -26,7 +26,8 @@
             /// <param name="strength">The scalar value to control the strength of the kernel.</param>
             /// <param name="kernelStartOffset">The position of the data point within the kernel.</param>
             /// <returns>An array of floats that are the weights. Ideally, they sum to 1.0, though that is not
-            /// guaranteed.</returns>
+            /// guaranteed. Where the kernel overhangs the data only the weights over the data are used, rescaled to
+            /// keep the sum of the whole kernel.</returns>
             float[] GetKernel(int dataIndex, float strength, out ushort kernelStartOffset);
 
         }
@@ -37,7 +38,8 @@
         /// <param name="data">The data to smooth.</param>
         /// <param name="kernelProvider">This provides us with the kernel we want to smooth with.</param>
         /// <param name="strength">The strength of the smoother, three point zero is typical.</param>
-        /// <returns>The smoothed data.</returns>
+        /// <returns>The smoothed data. Points near the ends, where the kernel is clipped, are rescaled so that they
+        /// keep the same overall weight as the points in the middle.</returns>
         [System.CLSCompliant(false)]
         public static float[] Smooth(float[] data, IKernelProvider kernelProvider, float strength)
         {
@@ -54,8 +56,8 @@
                 float[] kernel = kernelProvider.GetKernel(point, strength, out offset);
 
                 int startOffset = point - offset;
-                // Near the ends the kernel is clipped to the data instead of padded, so weights
-                // are not renormalised and edge values can be damped.
+                // Near the ends the kernel is clipped to the data instead of padded. The weight
+                // lost that way is made up for by GetEdgeScale below.
                 if (startOffset < 0) { startOffset = 0; }
                 // Last data index the kernel reaches: point 5, length 7, offset 3 gives 5 + 7 - 3
                 // - 1 = 8.
@@ -69,10 +71,41 @@
                     // gives index 0.
                     val += data[i] * kernel[i - point + offset];
                 }
-                smoothedData[point] = val;
+                smoothedData[point] = val * GetEdgeScale(kernel, startOffset - point + offset,
+                    endOffset - point + offset);
             }
             return smoothedData;
         }
 
+        /// <summary>
+        /// The least share of the total kernel weight that must lie over the data for a clipped kernel to be
+        /// rescaled. Below this the rescaling would mostly amplify noise.
+        /// </summary>
+        private const float MinimumCoveredShare = 0.1f;
+
+        /// <summary>
+        /// Work out the factor that gives a clipped kernel the same overall weight as the whole kernel.
+        /// </summary>
+        /// <param name="kernel">The whole kernel.</param>
+        /// <param name="firstIndex">The first kernel index that lies over the data.</param>
+        /// <param name="lastIndex">The last kernel index that lies over the data.</param>
+        /// <returns>The factor for the weighted sum, exactly 1.0 if the kernel is not clipped.</returns>
+        private static float GetEdgeScale(float[] kernel, int firstIndex, int lastIndex)
+        {
+            if (firstIndex == 0 && lastIndex == kernel.Length - 1) { return 1.0f; }
+
+            float totalWeight = 0.0f;
+            float coveredWeight = 0.0f;
+            for (int i = 0; i < kernel.Length; ++i)
+            {
+                totalWeight += kernel[i];
+                if (i >= firstIndex && i <= lastIndex) { coveredWeight += kernel[i]; }
+            }
+
+            // Weights can be negative, so either sum may be too small to give a sensible ratio.
+            if (totalWeight <= 0.0f || coveredWeight < totalWeight * MinimumCoveredShare) { return 1.0f; }
+            return totalWeight / coveredWeight;
+        }
+
     }
 }
